Six of the entry points here each carry their own private state machine class. Every one of them copies the entry point's arguments into matching fields, and its MoveNext differs from the others only in which request method it calls. Adding or changing an endpoint means writing and keeping in step three things: the argument list, the field list and the forwarding call. In one case the fields already use a different naming style.

These six entry points should share one machine, so that each endpoint says in a single place what it sends. For callers, nothing should change: the same arguments in the same order, the same initial State offsets, the same completed or faulted task.

Today UpdateLiveLatLong, GetJwPlayerResponse, GetWholeCoursePositive, RequestAdmitCard, GetPdfLayerThree and GetVersionInfo all follow the same recipe. Each one creates a dedicated machine class and creates its builder. It assigns every parameter to a field, reads State from EmbeddedData at a fixed offset, calls Builder.Start and returns Builder.Task. The six machine classes below RunMachine are almost identical. Each has a State field, a Builder field, one field per argument, an empty SetStateMachine, and a MoveNext that calls RunMachine with a lambda forwarding the fields to one request method.

The only thing a machine really contributes is that lambda. Everything else is transport: arguments go into fields so that a lambda written in another class can read them back out. That is why UpdateLiveLatLong needs seventeen field assignments and a matching field declaration for each. It is also why PdfLayerThreeMachine could drift to lower-case field names without anyone noticing. Nothing checks that a field list matches its entry point except reading both side by side.

RunMachine already takes a Func<Task<T>>. A single generic machine can therefore hold that delegate directly instead of the arguments. A small private StartRequest<T> would create that machine, set its builder, store the delegate, read State from EmbeddedData at the offset the caller gives, call Start and return the task. Each of the six entry points then becomes one line: StartRequest with its offset and a lambda that calls its request method with its own parameters. The closure does the argument transport that the hand-written fields do today.

I considered a smaller step: keep the six classes and only factor the Start-and-return tail into a helper. That removes the least interesting part and leaves the duplicated field lists, which are the real source of drift. I also considered dropping the machines altogether and returning the request method's task directly. That would change when the work runs and how exceptions surface. Today RunMachine blocks inside Start, so the task is finished before the entry point returns, and the header comment and GetJwPlayerResponse's doc both promise that. Login reads GetVersionInfo and GetWholeCoursePositive both with await and with .Result, and the synchronous completion is part of what those callers get today. The generic machine keeps RunMachine and Start, so that behaviour carries over exactly.

The order of operations barely moves. Before, the arguments were copied and then State was read. Now the delegate is stored and then State is read. EmbeddedData.ReadInt32 is still called once per entry call with the same offsets: 7560, 7564, 7580, 7584, 7592 and 7596. Start still runs MoveNext once on the calling thread, and MoveNext still calls RunMachine with the builder by reference. The machine stays a class, like the ones it replaces, so `ref Builder` refers to the field on the one instance the builder knows about. SetStateMachine can stay empty for the same reason the existing comment gives.

The argument order has to be preserved deliberately. I write each lambda in the parameter order of its entry point, which is the order the old MoveNext passed its fields. For UpdateLiveLatLong that is authToken, clientKey, fieldValue10, latitude, longitude, fieldValue15 through fieldValue18, fieldValue5, fieldValue19, the location flag, then fieldValue12 through fieldValue14, fieldValue20 and fieldValue21. It is easy to slip when the parameter names are numbered out of sequence, so I copy the order from the existing MoveNext rather than from the names.

The enum conversion stays where it was in time. `locationUpdate == LiveClassLocationUpdate.In` sits inside the lambda, so it is evaluated when MoveNext runs, not when the entry point builds the delegate. Take a call with LiveClassLocationUpdate.In, latitude 12.5 and longitude 77.25. Today the machine stores In, and MoveNext sends true with 12.5 and 77.25 as doubles. After the change the closure captures In and the same call sends true with the same doubles. Take a value cast from an integer outside the enum's names. Both versions compare it against In and send false. The doc comment that described this on the machine moves to the entry point's summary so it is not lost.

GetVersionInfo is the odd one. Its machine stored authToken and userId and then never used them, because MoveNext only calls CheckMinimumApplicationVersion(). The new lambda captures nothing. The public signature keeps both parameters, since Login passes the jwt and the user id. The comment explaining that the version check sends neither moves into the method body. Callers get the same reply as before.

Exceptions behave the same. If a request method throws before returning a task, the throw happens when RunMachine invokes the delegate. That is inside RunMachine's try, which is exactly where the old lambda was invoked, so SetException faults the task. If the request's task faults, GetResult rethrows the original exception into the same catch. A null reply still completes the task with null.

Closures capture the parameters rather than copying them. Could a parameter change between capture and use? No. The lambda runs inside Start, before the entry point returns, and none of the entry points assigns to its parameters.

Type arguments: RunMachine pins T through the builder and needs the delegate to return exactly Task<T>. The old code compiled with these request methods against builders of each response type, so the request methods must return exactly those task types. I still write the type argument explicitly on each StartRequest call. That matches the file's habit of spelling out Start<...>, and it keeps inference from choosing something unexpected.

Several comments become false and need mending. The header comment says each method copies its arguments into the machine's fields, and that for the machines defined here MoveNext hands those fields to a request method. It should now say that these entry points share RequestMachine through StartRequest, and that machines in the other parts of the class still keep fields of their own. GetStartTimePermission assigns fields directly, so that much is clear for at least one of them. The summaries on UpdateLiveLatLong, GetJwPlayerResponse, GetWholeCoursePositive, RequestAdmitCard and GetPdfLayerThree name their old machine classes, and each gets rewritten to name the request method and the order instead. The inline comment in UpdateLiveLatLong about the enum moving into the machine's MoveNext now refers to the request delegate. The inline comment in RequestAdmitCard says four arguments are stored, while the method takes six. It becomes a statement that all six reach AdmitCard in parameter order, keeping its note on how AdmitCard reads the last four.

The six old classes are private nested types of a partial class. Other parts of ApiClient could in principle name them, although the only places that construct them appear to be these entry points. Before removing them I still have to check that no other part of the class refers to UpdateLiveLatLongMachine, JwPlayerMachine, WholeCoursePositiveMachine, AdmitCardStateMachine, PdfLayerThreeMachine or VersionInfoStateMachine. The machines for RegisterUser, GetLiveLatLongWithAuth, GetSubjectListLayer3, GetUserDataWithToken and GetStartTimePermission live elsewhere, and I leave them alone. GetStartTimePermission in particular keeps its literal -1 state.

A test should pin down four things for each of the six entry points. First, the request method receives the arguments in the original order, with a distinct string per position so a swap shows up. Second, the returned task is already completed when the call returns. Third, a request that throws synchronously and a request whose task faults both give a faulted task carrying the original exception type. Fourth, UpdateLiveLatLong maps In to true and every other value, including an unnamed one, to false. GetVersionInfo should be checked to call the version endpoint whatever token and id it is given.

@@ -1,10 +1,13 @@
 /*
  * Wraps calls to the learning server behind static methods that return tasks. Except for
- * Login_User and ConvertToDictionary, each public method creates a state machine object, copies
- * its arguments into the machine's fields, sets an initial State, starts it with
- * AsyncTaskMethodBuilder.Start and returns the builder's task. For the machines defined here,
- * MoveNext hands the stored fields to a request method of this class through RunMachine.
- * RunMachine waits for that request and completes the builder with its result or exception.
+ * Login_User and ConvertToDictionary, each public method creates a state machine object, gives
+ * it what the request needs, sets an initial State, starts it with
+ * AsyncTaskMethodBuilder.Start and returns the builder's task. The entry points in this part of
+ * the class share one generic machine, RequestMachine, built by StartRequest: the entry point
+ * passes its arguments to a request method of this class inside a delegate, and MoveNext hands
+ * that delegate to RunMachine. Machines in the other parts of the class still copy their
+ * arguments into fields of their own. RunMachine waits for the request and completes the
+ * builder with its result or exception.
  * Because Start runs MoveNext on the calling thread, those requests finish before the public
  * method returns its task. Login_User instead calls Api_Manager directly and reshapes its reply
  * for the login window.
@@ -149,54 +152,28 @@
         }
 
         /// <summary>
-        /// Copies seventeen arguments onto UpdateLiveLatLongMachine, whose MoveNext sends them to
-        /// LiveLatLongApi in the same order. Latitude and longitude stay doubles all the way
-        /// through; only locationUpdate changes form before the call.
+        /// Sends the seventeen arguments to LiveLatLongApi in the order received. Latitude and
+        /// longitude stay doubles all the way through; only locationUpdate changes form before
+        /// the call: it becomes true only for LiveClassLocationUpdate.In, and any other value,
+        /// including one not named in the enum, is sent as false.
         /// </summary>
         [DebuggerStepThrough]
         public static Task<kUpdateLiveLat_LongResponse> UpdateLiveLatLong(string authToken, string clientKey, string fieldValue10, double latitude, double longitude, string fieldValue15, string fieldValue16, string fieldValue17, string fieldValue18, string fieldValue5, string fieldValue19, LiveClassLocationUpdate locationUpdate, string fieldValue12, string fieldValue13, string fieldValue14, string fieldValue20, string fieldValue21)
         {
-            ApiClient.UpdateLiveLatLongMachine machine = new ApiClient.UpdateLiveLatLongMachine();
-            machine.Builder = AsyncTaskMethodBuilder<kUpdateLiveLat_LongResponse>.Create();
-            machine.AuthToken = authToken;
-            machine.ClientKey = clientKey;
-            machine.FieldValue10 = fieldValue10;
-            machine.Latitude = latitude;
-            machine.Longitude = longitude;
-            machine.FieldValue15 = fieldValue15;
-            machine.FieldValue16 = fieldValue16;
-            machine.FieldValue17 = fieldValue17;
-            machine.FieldValue18 = fieldValue18;
-            machine.FieldValue5 = fieldValue5;
-            machine.FieldValue19 = fieldValue19;
-            // The enum is kept as given here and reduced to a boolean only inside the machine's
-            // MoveNext.
-            machine.LocationUpdate = locationUpdate;
-            machine.FieldValue12 = fieldValue12;
-            machine.FieldValue13 = fieldValue13;
-            machine.FieldValue14 = fieldValue14;
-            machine.FieldValue20 = fieldValue20;
-            machine.FieldValue21 = fieldValue21;
-            machine.State = EmbeddedData.ReadInt32(7560);
-            machine.Builder.Start<ApiClient.UpdateLiveLatLongMachine>(ref machine);
-            return machine.Builder.Task;
-        }
-
-        /// <summary>
-        /// Runs Update_Users_JwPlayer_Timestamp for the token and video id through JwPlayerMachine.
-        /// Since that machine's MoveNext waits for the request, the task returned here is already
-        /// finished.
+            // The enum is kept as given here and reduced to a boolean only inside the request
+            // delegate, when the machine's MoveNext runs.
+            return StartRequest<kUpdateLiveLat_LongResponse>(7560, () => LiveLatLongApi(authToken, clientKey, fieldValue10, latitude, longitude, fieldValue15, fieldValue16, fieldValue17, fieldValue18, fieldValue5, fieldValue19, locationUpdate == LiveClassLocationUpdate.In, fieldValue12, fieldValue13, fieldValue14, fieldValue20, fieldValue21));
+        }
+
+        /// <summary>
+        /// Runs Update_Users_JwPlayer_Timestamp for the token and video id through the shared
+        /// request machine. Since its MoveNext waits for the request, the task returned here is
+        /// already finished.
         /// </summary>
         [DebuggerStepThrough]
         public static Task<JwPlayer_response> GetJwPlayerResponse(string token, string videoId)
         {
-            ApiClient.JwPlayerMachine machine = new ApiClient.JwPlayerMachine();
-            machine.Builder = AsyncTaskMethodBuilder<JwPlayer_response>.Create();
-            machine.Token = token;
-            machine.VideoId = videoId;
-            machine.State = EmbeddedData.ReadInt32(7564);
-            machine.Builder.Start<ApiClient.JwPlayerMachine>(ref machine);
-            return machine.Builder.Task;
+            return StartRequest<JwPlayer_response>(7564, () => Update_Users_JwPlayer_Timestamp(token, videoId));
         }
 
         /// <summary>
@@ -236,59 +213,34 @@
 
         /// <summary>
         /// The user id comes first and the jwt second, matching the order in which
-        /// WholeCoursePositiveMachine hands its fields to RequestWholeCourse.
+        /// RequestWholeCourse takes them.
         /// </summary>
         [DebuggerStepThrough]
         public static Task<WholeCoursePositiveResponseFromServer> GetWholeCoursePositive(string userId, string jwt)
         {
-            ApiClient.WholeCoursePositiveMachine machine = new ApiClient.WholeCoursePositiveMachine();
-            machine.Builder = AsyncTaskMethodBuilder<WholeCoursePositiveResponseFromServer>.Create();
-            machine.UserId = userId;
-            machine.Jwt = jwt;
-            machine.State = EmbeddedData.ReadInt32(7580);
-            machine.Builder.Start<ApiClient.WholeCoursePositiveMachine>(ref machine);
-            return machine.Builder.Task;
-        }
-
-        /// <summary>
-        /// Sends the admit card request through AdmitCardStateMachine, which calls AdmitCard with
-        /// all six fields and completes the returned task before it is handed back.
+            return StartRequest<WholeCoursePositiveResponseFromServer>(7580, () => RequestWholeCourse(userId, jwt));
+        }
+
+        /// <summary>
+        /// Sends the admit card request through the shared request machine, which calls AdmitCard
+        /// with all six arguments and completes the returned task before it is handed back.
         /// </summary>
         [DebuggerStepThrough]
         public static Task<ServerPositiveResponce> RequestAdmitCard(string accessToken, string sessionId, string courseId, string image, string rollNo, string message)
         {
-            // The four arguments are stored in parameter order; AdmitCard reads them as course,
-            // image, roll number and message.
-            ApiClient.AdmitCardStateMachine machine = new ApiClient.AdmitCardStateMachine();
-            machine.Builder = AsyncTaskMethodBuilder<ServerPositiveResponce>.Create();
-            machine.AccessToken = accessToken;
-            machine.SessionId = sessionId;
-            machine.CourseId = courseId;
-            machine.Image = image;
-            machine.RollNo = rollNo;
-            machine.Message = message;
-            machine.State = EmbeddedData.ReadInt32(7584);
-            machine.Builder.Start<ApiClient.AdmitCardStateMachine>(ref machine);
-            return machine.Builder.Task;
-        }
-
-        /// <summary>
-        /// The fields of PdfLayerThreeMachine are lower-case, unlike most other machines, but they
-        /// carry the same arguments in the same order into GetPDFLayerThree.
+            // All six arguments reach AdmitCard in parameter order; AdmitCard reads the last four
+            // as course, image, roll number and message.
+            return StartRequest<ServerPositiveResponce>(7584, () => AdmitCard(accessToken, sessionId, courseId, image, rollNo, message));
+        }
+
+        /// <summary>
+        /// Passes the user id, auth token, course id and the two layer-three values to
+        /// GetPDFLayerThree in the same order in which they were received.
         /// </summary>
         [DebuggerStepThrough]
         public static Task<GetPDFLayerthree> GetPdfLayerThree(string userId, string authToken, string courseId, string layerThreeParamA, string layerThreeParamB)
         {
-            ApiClient.PdfLayerThreeMachine machine = new ApiClient.PdfLayerThreeMachine();
-            machine.builder = AsyncTaskMethodBuilder<GetPDFLayerthree>.Create();
-            machine.userId = userId;
-            machine.authToken = authToken;
-            machine.courseId = courseId;
-            machine.layerThreeParamA = layerThreeParamA;
-            machine.layerThreeParamB = layerThreeParamB;
-            machine.state = EmbeddedData.ReadInt32(7592);
-            machine.builder.Start<ApiClient.PdfLayerThreeMachine>(ref machine);
-            return machine.builder.Task;
+            return StartRequest<GetPDFLayerthree>(7592, () => GetPDFLayerThree(userId, authToken, courseId, layerThreeParamA, layerThreeParamB));
         }
 
         /// <summary>
@@ -316,13 +268,9 @@
         [DebuggerStepThrough]
         public static Task<VersionInfoPositiveResponseFromServer> GetVersionInfo(string authToken, string userId)
         {
-            ApiClient.VersionInfoStateMachine machine = new ApiClient.VersionInfoStateMachine();
-            machine.Builder = AsyncTaskMethodBuilder<VersionInfoPositiveResponseFromServer>.Create();
-            machine.authToken = authToken;
-            machine.userId = userId;
-            machine.State = EmbeddedData.ReadInt32(7596);
-            machine.Builder.Start<ApiClient.VersionInfoStateMachine>(ref machine);
-            return machine.Builder.Task;
+            // The version check sends neither the token nor the user id; the server answers the
+            // versions that every client needs.
+            return StartRequest<VersionInfoPositiveResponseFromServer>(7596, () => CheckMinimumApplicationVersion());
         }
 
         /// <summary>
@@ -357,22 +305,35 @@
         }
 
         /// <summary>
-        /// Holds the arguments of UpdateLiveLatLong until MoveNext forwards them.
-        /// </summary>
-        private sealed class UpdateLiveLatLongMachine : IAsyncStateMachine
+        /// Creates a RequestMachine for one call, stores the request delegate on it, reads the
+        /// initial State from EmbeddedData at the given offset, starts it and returns the
+        /// builder's task. Because Start runs MoveNext on this thread and RunMachine waits for the
+        /// request, the task is complete or faulted by the time it is returned.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Task<T> StartRequest<T>(int stateOffset, Func<Task<T>> request)
+        {
+            // A new machine is created for every call, so concurrent requests never share state.
+            ApiClient.RequestMachine<T> machine = new ApiClient.RequestMachine<T>();
+            machine.Builder = AsyncTaskMethodBuilder<T>.Create();
+            machine.Request = request;
+            machine.State = EmbeddedData.ReadInt32(stateOffset);
+            machine.Builder.Start<ApiClient.RequestMachine<T>>(ref machine);
+            return machine.Builder.Task;
+        }
+
+        /// <summary>
+        /// Shared machine for the entry points in this part of the class. It holds the request as
+        /// a delegate that already carries the entry point's arguments, so no per-endpoint fields
+        /// are needed; MoveNext hands the delegate to RunMachine.
+        /// </summary>
+        private sealed class RequestMachine<T> : IAsyncStateMachine
         {
             public int State;
-            public AsyncTaskMethodBuilder<kUpdateLiveLat_LongResponse> Builder;
-            public string AuthToken, ClientKey, FieldValue10, FieldValue15, FieldValue16, FieldValue17, FieldValue18, FieldValue5, FieldValue19, FieldValue12, FieldValue13, FieldValue14, FieldValue20, FieldValue21;
-            public double Latitude, Longitude;
-            public LiveClassLocationUpdate LocationUpdate;
-
-            /// <summary>
-            /// LocationUpdate becomes true only for LiveClassLocationUpdate.In; any other value,
-            /// including one not named in the enum, is sent as false. Every other field passes
-            /// through in the order the entry point received it.
-            /// </summary>
-            void IAsyncStateMachine.MoveNext() => RunMachine(ref Builder, () => LiveLatLongApi(AuthToken, ClientKey, FieldValue10, Latitude, Longitude, FieldValue15, FieldValue16, FieldValue17, FieldValue18, FieldValue5, FieldValue19, LocationUpdate == LiveClassLocationUpdate.In, FieldValue12, FieldValue13, FieldValue14, FieldValue20, FieldValue21));
+            public AsyncTaskMethodBuilder<T> Builder;
+            public Func<Task<T>> Request;
+
+            void IAsyncStateMachine.MoveNext() => RunMachine(ref Builder, Request);
 
             /// <summary>
             /// Left empty because the machine is a class: the builder already refers to this
@@ -380,72 +341,5 @@
             /// </summary>
             void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
         }
-
-        /// <summary>
-        /// Carries the token and video id for the JW Player timestamp update from
-        /// GetJwPlayerResponse to MoveNext.
-        /// </summary>
-        private sealed class JwPlayerMachine : IAsyncStateMachine
-        {
-            public int State;
-            public AsyncTaskMethodBuilder<JwPlayer_response> Builder;
-            public string Token, VideoId;
-
-            void IAsyncStateMachine.MoveNext() => RunMachine(ref Builder, () => Update_Users_JwPlayer_Timestamp(Token, VideoId));
-
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
-        }
-
-        private sealed class WholeCoursePositiveMachine : IAsyncStateMachine
-        {
-            public int State;
-            public AsyncTaskMethodBuilder<WholeCoursePositiveResponseFromServer> Builder;
-            public string UserId, Jwt;
-
-            void IAsyncStateMachine.MoveNext() => RunMachine(ref Builder, () => RequestWholeCourse(UserId, Jwt));
-
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
-        }
-
-        private sealed class AdmitCardStateMachine : IAsyncStateMachine
-        {
-            public int State;
-            public AsyncTaskMethodBuilder<ServerPositiveResponce> Builder;
-            public string AccessToken, SessionId, CourseId, Image, RollNo, Message;
-
-            void IAsyncStateMachine.MoveNext() => RunMachine(ref Builder, () => AdmitCard(AccessToken, SessionId, CourseId, Image, RollNo, Message));
-
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
-        }
-
-        private sealed class PdfLayerThreeMachine : IAsyncStateMachine
-        {
-            public int state;
-            public AsyncTaskMethodBuilder<GetPDFLayerthree> builder;
-            public string userId, authToken, courseId, layerThreeParamA, layerThreeParamB;
-
-            /// <summary>
-            /// The fields are passed as user id, auth token, course id and the two layer-three
-            /// values, the same order in which GetPdfLayerThree received them.
-            /// </summary>
-            void IAsyncStateMachine.MoveNext() => RunMachine(ref builder, () => GetPDFLayerThree(userId, authToken, courseId, layerThreeParamA, layerThreeParamB));
-
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
-        }
-
-        /// <summary>
-        /// The version check sends neither the token nor the user id; the server answers the
-        /// versions that every client needs.
-        /// </summary>
-        private sealed class VersionInfoStateMachine : IAsyncStateMachine
-        {
-            public int State;
-            public AsyncTaskMethodBuilder<VersionInfoPositiveResponseFromServer> Builder;
-            public string authToken, userId;
-
-            void IAsyncStateMachine.MoveNext() => RunMachine(ref Builder, () => CheckMinimumApplicationVersion());
-
-            void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine) { }
-        }
     }
 }
